In the device selection dialog, the user's selection does not survive other USB devices coming and going. Attaching a second device makes it current even after the user has chosen a GPX folder on the first, so confirming the dialog can record the wrong device. Detaching an unrelated device moves the selection too. Once a folder has been chosen on the current device, a newly attached device should only join the list, ready to browse. Detaching another device should leave the selection alone. With no folder chosen, a new device should still be selected as today.

The dialog exists so that the user ends up with one device and one folder on it. The attach and detach handlers pay no attention to how far the user has got. OnDevicesAdded awaits AddDevicesAsync, which assigns the looked-up device to CurrentDevice, and then assigns the last listed device to CurrentDevice again. OnDevicesRemoved calls RemoveDevices whenever there is a current device and then also takes the last one. Neither asks whether the current device is affected by the event at all.

This matters because of what happens after the dialog. The settings code reads UnknownDeviceDescription and KnownDeviceDescription from this view model once the dialog is done, and copies the friendly name and folders from the unknown one into the settings. Those descriptions follow CurrentDevice. If a phone is plugged in to charge just after the user has picked a folder on a bike computer, the description that comes out is probably the phone's.

Take attach first. The list is [A], A is current, and the user has clicked a folder, so its description is stored and IsCloseDialogEnabled is true. B is attached with ids ["B"]. Under the present lines AddDevicesAsync sets CurrentDevice to B, and OnDevicesAdded then picks the last device, which is B again if new devices are appended. With the new lines, B is looked up and its root expanded, but CurrentDevice stays A and only Devices is announced.

Now detach. The list is [A, B, C], A is current, and C is unplugged. Assuming the manager has already dropped C, RemoveDevices selects the first device, A, and the next assignment selects the last, B. The user started on A, A never went anywhere, and the dialog now shows B. With the new lines A is not among the removed ids and is still listed, so it stays current.

The two events deserve different rules. Plugging a device in while the dialog is open and nothing has been picked is a strong sign that the user wants that device, so jumping to it is useful and I keep it. Once a folder has been chosen, that sign is outweighed by an explicit action. Unplugging some other device never says anything about the current one, so there I keep the selection whether or not a folder has been chosen.

I need to know whether a folder was chosen on the current device. IsCloseDialogEnabled looks tempting, since it becomes true at exactly that moment, but it is a plain bool and does not say which device it belongs to. If the user chose a folder on A and then switched to C by hand, it would still be true and would pin C, where nothing was chosen. So I record the device id next to it and compare that id with the current device's. Switching to C makes the comparison false without any clearing, and switching back to A makes it true again.

The record should not outlive the connection. If A is unplugged and comes back, the user has not picked a folder since, and A should behave like any freshly attached device. The same goes for a device that reports itself attached again without a removal in between, because its view model may have been replaced. Both handlers therefore first forget the choice if the device it belongs to is among the ids in the message. In the repeated-attach case the flow then falls through to the ordinary path with its full notifications, which is what a replaced object needs.

Timing matters on attach, because the lookup is awaited. If I decided before the await, a folder clicked on A while B is being looked up would not count, and B would still take over. Deciding after the await covers that. It does rest on GetDeviceByDeviceIdAsync not moving the manager's current id by itself. That is probably so, since the present code assigns the result to CurrentDevice explicitly, but it still has to be checked.

The root expansion in AddDevicesAsync now acts on the returned device rather than on CurrentDevice. In the ordinary case these should be the same device. When the selection stays put, the distinction is essential: expanding CurrentDevice would touch A, and B would sit in the list with a collapsed tree when the user finally switches to it.

When the selection is kept, I do not want to raise CurrentDevice unconditionally. That notification is probably what re-derives the descriptions, and there is no reason to rebuild a result the user has just produced. Devices does have to be announced. A bound list may react to that by writing its own selection back, so after the announcement I assign the kept device again. The setter probably does nothing when the id is unchanged, so this costs nothing in the normal case. If the device has vanished from the list in the meantime, the helper falls back to the last listed one, matching the other paths.

For detach I check two things: that the current id is not among the removed ids, and that the device is still in Devices. Either alone would be weaker. The ids in the message may come from a different source than the device list, so I compare them without regard to case, and the list check catches a device that is gone even if its id is spelled differently. If either check fails, RemoveDevices and the move to the last device run as they do now. With no current device, the list is still rebuilt through RefreshDeviceList.

I considered a user-visible switch for keeping the selection, but it would need a control in the view and a decision the user should not have to make. The moment a folder is chosen already carries that decision. I also considered ignoring attach messages altogether after a choice, but then the new device might never be looked up, and the user would have to refresh to see it.

Both handlers stay public with the same parameters, so nothing changes for whoever calls them beyond the selection itself. A few comments have to follow: the summary for removals says that selection always moves through RemoveDevices, and the one on AddDevicesAsync says that the last id is always made current. With ids ["B", "C"] only C is looked up, as now; whether it becomes current depends on the chosen folder.

Tests should pin down the rules at their boundaries. With a folder chosen on A, attaching B leaves A current and raises Devices. With no folder chosen, attaching B still makes the last device current. With a folder chosen on A but C selected by hand, attaching B moves the selection. Removing C from [A, B, C] keeps A, while removing A moves to the last remaining device. Finally, removing and re-attaching A after a choice must not leave it pinned when B arrives next.

@@ -6,7 +6,8 @@
  * and refresh messages update the list, and a tree-selection message, sent by
  * SelectedFolderChangedCommand, builds and stores the description. Changing CurrentDevice
  * re-derives the known or unknown description, which in turn drives the command CanExecute checks
- * and the hint.
+ * and the hint. An attached device takes over the selection only while no folder has been chosen on
+ * the current device, and detaching a device moves the selection only if that device was current.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MediaDevices;
@@ -44,6 +45,11 @@
         /// Set to true once a folder selection has produced and stored a known-device description.
         /// </summary>
         private bool isCloseDialogEnabled;
+        /// <summary>
+        /// Id of the device on which the user last chose a folder in this dialog, or null. It is
+        /// forgotten when that device is detached or attached again.
+        /// </summary>
+        private string folderChosenDeviceId;
 
         /// <summary>
         /// Description of the current device when it is not yet known; it is mutually exclusive
@@ -145,6 +151,8 @@
                             // Persists the description so that the device counts as known
                             // afterwards.
                             DeviceManager.Current.AddDeviceDescription(KnownDeviceDescription);
+                            // From here on, other devices no longer take over the selection.
+                            folderChosenDeviceId = CurrentDevice.DeviceId;
                             IsCloseDialogEnabled = true;
                         }
                         catch(Exception ex) { System.Diagnostics.Trace.WriteLine(string.Format("DeviceViewModel failed to attach known device: {0}", ex), "Error"); }
@@ -173,10 +181,20 @@
 
             try
             {
+                // A device that reports itself attached again starts over without a chosen folder.
+                ForgetChosenFolder(addedDeviceIds);
+
                 await AddDevicesAsync(addedDeviceIds);
 
-                // After adding, selection moves to the last device in the list, which may differ
-                // from the one AddDevicesAsync selected.
+                // The user has already settled on a device, so the new one only joins the list.
+                if(IsFolderChosenOnCurrentDevice)
+                {
+                    KeepCurrentDevice(CurrentDevice.DeviceId);
+                    return;
+                }
+
+                // With no folder chosen, selection moves to the last device in the list, which may
+                // differ from the one AddDevicesAsync selected.
                 CurrentDevice = Devices?.LastOrDefault();
 
                 OnPropertyChanged(nameof(Devices));
@@ -187,8 +205,8 @@
 
         /// <summary>
         /// An empty or null id list is a no-op. With no current device the list is rebuilt from
-        /// scratch; otherwise selection moves through RemoveDevices and then to the last remaining
-        /// device.
+        /// scratch. A current device that is still attached stays selected; otherwise selection
+        /// moves through RemoveDevices and then to the last remaining device.
         /// </summary>
         public void OnDevicesRemoved(List<string> removedDeviceIds)
         {
@@ -199,9 +217,17 @@
 
             try
             {
+                ForgetChosenFolder(removedDeviceIds);
+
                 if(CurrentDevice == null)
                 {
                     RefreshDeviceList();
+                }
+                else if(IsCurrentDeviceStillAttached(removedDeviceIds))
+                {
+                    // Some other device has gone, which is no reason to move the selection.
+                    KeepCurrentDevice(CurrentDevice.DeviceId);
+                    return;
                 }
                 else
                 {
@@ -218,28 +244,86 @@
         }
 
         /// <summary>
-        /// Only the last id in the list is looked up, with the second argument true, and made
-        /// current. For ids ["A","B"], only "B" is fetched and selected.
+        /// Only the last id in the list is looked up, with the second argument true. For ids
+        /// ["A","B"], only "B" is fetched. It is made current unless the user has already chosen a
+        /// folder on the current device; in that case the caller announces the changed list.
         /// </summary>
         private async Task AddDevicesAsync(List<string> deviceIds)
         {
             var deviceId = deviceIds.LastOrDefault();
             if(deviceId != null)
             {
-                CurrentDevice = await DeviceManager.Current.GetDeviceByDeviceIdAsync(deviceId, true);
-                // Expands the device's root tree node so its folders are visible right away.
-                if(CurrentDevice?.DeviceRoot != null && !CurrentDevice.DeviceRoot.IsExpanded)
-                {
-                    CurrentDevice.DeviceRoot.IsExpanded = true;
-                }
-
-            }
+                var addedDevice = await DeviceManager.Current.GetDeviceByDeviceIdAsync(deviceId, true);
+                // Checked after the lookup, so a folder chosen while it was running counts too.
+                if(!IsFolderChosenOnCurrentDevice)
+                {
+                    CurrentDevice = addedDevice;
+                }
+
+                // Expands the added device's root tree node, selected or not, so its folders are
+                // visible as soon as the device is shown.
+                if(addedDevice?.DeviceRoot != null && !addedDevice.DeviceRoot.IsExpanded)
+                {
+                    addedDevice.DeviceRoot.IsExpanded = true;
+                }
+            }
+
+            if(!IsFolderChosenOnCurrentDevice)
+            {
+                OnPropertyChanged(nameof(Devices));
+                OnPropertyChanged(nameof(CurrentDevice));
+            }
+        }
+
+        /// <summary>
+        /// True while the current device is the one on which the user last chose a folder. It turns
+        /// false when the user switches to another device and true again on switching back.
+        /// </summary>
+        private bool IsFolderChosenOnCurrentDevice
+        {
+            get { return (folderChosenDeviceId != null) && (CurrentDevice?.DeviceId == folderChosenDeviceId); }
+        }
+
+        /// <summary>
+        /// Drops the remembered folder choice if its device is among the given ids.
+        /// </summary>
+        private void ForgetChosenFolder(List<string> deviceIds)
+        {
+            if(deviceIds.Contains(folderChosenDeviceId, StringComparer.OrdinalIgnoreCase))
+            {
+                folderChosenDeviceId = null;
+            }
+        }
+
+        /// <summary>
+        /// The current device counts as attached only if it is not among the removed ids and the
+        /// device list still contains it.
+        /// </summary>
+        private bool IsCurrentDeviceStillAttached(List<string> removedDeviceIds)
+        {
+            var deviceId = CurrentDevice?.DeviceId;
+
+            return (deviceId != null)
+                && !removedDeviceIds.Contains(deviceId, StringComparer.OrdinalIgnoreCase)
+                && (Devices?.Any(d => d.DeviceId == deviceId) == true);
+        }
+
+        /// <summary>
+        /// Announces a changed device list while the selection stays on the given device.
+        /// CurrentDevice is not announced here, so the descriptions are left as they are.
+        /// </summary>
+        private void KeepCurrentDevice(string deviceId)
+        {
             OnPropertyChanged(nameof(Devices));
-            OnPropertyChanged(nameof(CurrentDevice));
-        }
-
-        /// <summary>
-        /// Selects the first device still held by DeviceManager and expands its root only if it
+
+            // A bound list may write back its own selection when Devices changes; this restores the
+            // kept device and falls back to the last one if it is no longer listed.
+            CurrentDevice = Devices?.FirstOrDefault(d => d.DeviceId == deviceId) ?? Devices?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs only when the current device is no longer attached. Selects the first device still
+        /// held by DeviceManager and expands its root only if it
         /// reports IsValid.
         /// </summary>
         private void RemoveDevices(List<string> deviceIds)
